When clipboard restoring is on, dictation only saves and brings back plain Unicode text. If the user had copied an image, a file list in Explorer, or formatted text, that content is silently lost. It gets replaced by the dictated text, or comes back as bare text without its formatting.

Restoring should put back everything the clipboard held before the paste: images, file drops, HTML and RTF, and the text with all its companion formats. If nothing on the clipboard can be saved, the current behaviour stays: the dictated text is left in place.

Today `Paste` calls `GetClipboardText` when `AppSettings.RestoreClipboard` is set. That reader returns null unless `CF_UNICODETEXT` is available. The 600 ms restore then writes the saved string back through `SetClipboardUnicode`, which empties the clipboard and places exactly one format. The existing comment already admits the gap: "Only Unicode text is saved, so a clipboard holding only another format is not restored."

For a voice tool this is a bad trade. The user's clipboard is most likely to hold something valuable, such as a screenshot or copied files, exactly when they are not thinking about it. A setting that is meant to be harmless should leave the clipboard as it was.

Take the first case under the present lines. The user copies a picture, so the clipboard holds `CF_DIB` (8) and probably `CF_DIBV5` (17) and `CF_BITMAP` (2), but no Unicode text. `IsClipboardFormatAvailable(CF_UNICODETEXT)` is false, so `previous` is null. The dictated text is pasted and stays on the clipboard for good, and the picture is gone.

Under the new lines, the snapshot copies the bytes of `CF_DIB` and `CF_DIBV5` and skips `CF_BITMAP`. After 600 ms the same formats are written back in the same order, and pasting again yields the picture.

The second case is text copied from a browser, for example "舊的". Today only `CF_UNICODETEXT` returns, so the HTML and RTF the browser registered are lost. Under the new lines every enumerated format is kept, including the registered ones in the 0xC000 range, `CF_LOCALE`, and the synthesized `CF_TEXT` and `CF_OEMTEXT`. The Unicode text still reads back as "舊的".

The approach is to walk `EnumClipboardFormats` while the clipboard is open. For each format I fetch the handle, measure it with `GlobalSize`, lock it and copy the bytes into a managed array, so the snapshot lives on after the owner changes the clipboard.

Not every format is an HGLOBAL, so some must be skipped:
- `CF_BITMAP`, `CF_PALETTE` and `CF_ENHMETAFILE` are GDI handles.
- `CF_METAFILEPICT` is memory, but it embeds a metafile handle that would dangle after a byte copy.
- The display range from `CF_OWNERDISPLAY` to `CF_DSPENHMETAFILE` is skipped.
- The private and GDI-object range from 0x200 to 0x3FF is skipped, since their handles mean nothing to the system.

A small `IsMemoryFormat` switch states this. Losing `CF_BITMAP` costs nothing, because Windows synthesizes it again from the restored `CF_DIB`.

I considered keeping `SetClipboardUnicode` as it is and adding a separate restore loop with its own ten retries, but that duplicates the open, empty, allocate and retry logic. Instead the retrying writer becomes one routine that takes a list of format and byte pairs. `SetClipboardUnicode` now only builds its byte array and hands over a one-element list. The restore hands over the snapshot.

The writer still sleeps 30 ms between up to ten `OpenClipboard` attempts and empties the clipboard before writing. It returns true if any format was accepted. For the single text format that matches today's result of `SetClipboardData(...) != 0`.

The per-format allocation moves into `SetClipboardBytes`. It adds `GlobalFree` for the two failure paths where the block is still ours: a failed lock, and a failed `SetClipboardData`. After a successful `SetClipboardData` the system owns the block, as the old comment said, so nothing is freed then.

For the text bytes I use `Buffer.BlockCopy` from `text.ToCharArray()`. It copies the UTF-16 code units raw, exactly as the old `Marshal.Copy` of chars did. A lone surrogate is therefore not replaced the way an encoder would replace it. The terminator needs no explicit write, because a new byte array starts zeroed. "ab" still becomes 6 bytes, with the chars at offsets 0 to 3 and zeros at 4 and 5.

Edge cases:
- If the clipboard cannot be opened during the snapshot, or nothing copyable is on it, `SnapshotClipboard` returns null. The restore is then skipped and the pasted text stays, which is exactly what happens today with an empty clipboard or a text-less one. I deliberately do not turn an empty snapshot into "empty the clipboard afterwards", because that would change current behaviour nobody asked to change.
- Blocks whose `GlobalSize` is 0 or exceeds `int.MaxValue` are skipped rather than risking an overflow.
- Any exception inside the snapshot yields null, mirroring `GetClipboardText`.
- Calling `GetClipboardData` on a synthesized format forces it to render. That is harmless, and the enumeration order is preserved so the richest formats stay first.

`GetClipboardText` stays exactly as it is. The tests probably read the clipboard through it by reflection, and it remains a handy check that restored text round-trips.

The imports gain `EnumClipboardFormats`, `GlobalSize` and `GlobalFree`, and the constants gain the clipboard format numbers needed for the skip list. The header comment and the comment in `Paste` that speak of saving only text become false, so both are reworded. The Chinese summary on the old writer moves to the new retrying routine, where it now belongs.

A test should pin down several things:
- With restoring on, "舊的" on the clipboard followed by pasting "新的" still leaves "舊的" readable after the delay.
- Pasting "a\r\nb\rc\nd" still places "a\r\nb\r\nc\r\nd" while the paste happens.
- A clipboard holding only a non-text memory format gets its bytes back unchanged after the paste. Placing a small registered format is one way to set that up.

@@ -1,8 +1,8 @@
 /*
  * Inserts text into whichever window has keyboard focus by placing it on the Windows clipboard as
  * Unicode text and sending a synthetic Ctrl+V. The clipboard is reached through direct user32 and
- * kernel32 calls. When RestoreClipboard is set, the previous text is saved first and written back
- * shortly after the paste on a background task.
+ * kernel32 calls. When RestoreClipboard is set, every clipboard format held in global memory is
+ * copied first and written back shortly after the paste on a background task.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,12 +20,24 @@
     [DllImport("user32.dll")] private static extern nint GetClipboardData(uint uFormat);
     [DllImport("user32.dll")] private static extern bool IsClipboardFormatAvailable(uint format);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
+    [DllImport("user32.dll")] private static extern uint EnumClipboardFormats(uint format);
     [DllImport("kernel32.dll")] private static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
+    [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint hMem);
+    [DllImport("kernel32.dll")] private static extern nint GlobalFree(nint hMem);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint hMem);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint hMem);
     [DllImport("user32.dll")] private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
 
     private const uint CF_UNICODETEXT = 13;
+    // Formats whose handles are GDI objects or private values, not global memory.
+    private const uint CF_BITMAP = 2;
+    private const uint CF_METAFILEPICT = 3;
+    private const uint CF_PALETTE = 9;
+    private const uint CF_ENHMETAFILE = 14;
+    private const uint CF_OWNERDISPLAY = 0x0080;
+    private const uint CF_DSPENHMETAFILE = 0x008E;
+    private const uint CF_PRIVATEFIRST = 0x0200;
+    private const uint CF_GDIOBJLAST = 0x03FF;
     private const uint GMEM_MOVEABLE = 0x0002;
     private const byte VK_CONTROL = 0x11;
     private const byte VK_V = 0x56;
@@ -40,14 +52,16 @@
         // 貼進去時一律 CRLF,避免 "\n" 被吃掉
         text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 
-        // Only Unicode text is saved, so a clipboard holding only another format is not restored.
-        string? previous = AppSettings.RestoreClipboard ? GetClipboardText() : null;
+        // Every format held in global memory is saved as a byte copy, so images, file lists and
+        // rich text come back too. GDI-handle formats are skipped; if nothing copyable was on the
+        // clipboard, nothing is restored and the pasted text stays.
+        var previous = AppSettings.RestoreClipboard ? SnapshotClipboard() : null;
         if (!SetClipboardUnicode(text)) return;
         SendCtrlV();
         // The 600 ms delay gives the target window time to read the clipboard before it is
         // overwritten. The restore runs on a pool thread, and its result is ignored.
         if (previous != null)   // 還原:貼上動作完成後換回原剪貼簿
-            Task.Delay(600).ContinueWith(_ => SetClipboardUnicode(previous));
+            Task.Delay(600).ContinueWith(_ => WriteClipboard(previous));
     }
 
     private static string? GetClipboardText()
@@ -70,8 +84,63 @@
         catch { return null; }
     }
 
-    /// <summary>寫入剪貼簿,重試最多 10 次。</summary>
+    /// <summary>
+    /// 複製剪貼簿上每一種全域記憶體格式的位元組;無法開啟或沒有可複製的內容時傳回 null。
+    /// </summary>
+    private static List<(uint Format, byte[] Data)>? SnapshotClipboard()
+    {
+        try
+        {
+            if (!OpenClipboard(0)) return null;
+            var formats = new List<(uint Format, byte[] Data)>();
+            try
+            {
+                uint format = 0;
+                while ((format = EnumClipboardFormats(format)) != 0)
+                {
+                    if (!IsMemoryFormat(format)) continue;
+                    nint h = GetClipboardData(format);
+                    if (h == 0) continue;
+                    nuint size = GlobalSize(h);
+                    if (size == 0 || size > int.MaxValue) continue;
+                    nint p = GlobalLock(h);
+                    if (p == 0) continue;
+                    try
+                    {
+                        var data = new byte[(int)size];
+                        Marshal.Copy(p, data, 0, data.Length);
+                        formats.Add((format, data));
+                    }
+                    finally { GlobalUnlock(h); }
+                }
+            }
+            finally { CloseClipboard(); }
+            return formats.Count > 0 ? formats : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>GDI 物件、顯示格式與私有格式的 handle 不是全域記憶體,不能照位元組複製。</summary>
+    private static bool IsMemoryFormat(uint format) => format switch
+    {
+        CF_BITMAP or CF_METAFILEPICT or CF_PALETTE or CF_ENHMETAFILE => false,
+        >= CF_OWNERDISPLAY and <= CF_DSPENHMETAFILE => false,
+        >= CF_PRIVATEFIRST and <= CF_GDIOBJLAST => false,
+        _ => true,
+    };
+
     private static bool SetClipboardUnicode(string text)
+    {
+        // UTF-16 takes two bytes per char plus a two-byte terminator. For example, "ab" needs
+        // 6 bytes: the chars fill offsets 0 to 3 and the zero, already there in a new array,
+        // sits at offset 4.
+        var data = new byte[(text.Length + 1) * 2];
+        Buffer.BlockCopy(text.ToCharArray(), 0, data, 0, text.Length * 2);
+        return WriteClipboard(new[] { (CF_UNICODETEXT, data) });
+    }
+
+    /// <summary>清空剪貼簿後依序寫入各格式,重試最多 10 次。</summary>
+    private static bool WriteClipboard(IReadOnlyList<(uint Format, byte[] Data)> formats)
     {
         for (int attempt = 0; attempt < 10; attempt++)
         {
@@ -80,23 +149,10 @@
                 try
                 {
                     EmptyClipboard();
-                    // UTF-16 takes two bytes per char plus a two-byte terminator. For example,
-                    // "ab" needs 6 bytes: the chars fill offsets 0 to 3 and the zero goes at
-                    // offset 4.
-                    int bytes = (text.Length + 1) * 2;
-                    nint hMem = GlobalAlloc(GMEM_MOVEABLE, (nuint)bytes);
-                    if (hMem == 0) return false;
-                    nint p = GlobalLock(hMem);
-                    if (p == 0) return false;
-                    try
-                    {
-                        Marshal.Copy(text.ToCharArray(), 0, p, text.Length);
-                        Marshal.WriteInt16(p, text.Length * 2, 0);
-                    }
-                    finally { GlobalUnlock(hMem); }
-                    // Once SetClipboardData succeeds, the system owns hMem, so it is not freed
-                    // here.
-                    return SetClipboardData(CF_UNICODETEXT, hMem) != 0;
+                    bool any = false;
+                    foreach (var (format, data) in formats)
+                        any |= SetClipboardBytes(format, data);
+                    return any;
                 }
                 finally { CloseClipboard(); }
             }
@@ -104,6 +160,21 @@
             // 300 ms before giving up.
             Thread.Sleep(30);
         }
+        return false;
+    }
+
+    /// <summary>把 data 放進一塊可移動記憶體交給剪貼簿;呼叫時剪貼簿必須已開啟。</summary>
+    private static bool SetClipboardBytes(uint format, byte[] data)
+    {
+        nint hMem = GlobalAlloc(GMEM_MOVEABLE, (nuint)data.Length);
+        if (hMem == 0) return false;
+        nint p = GlobalLock(hMem);
+        if (p == 0) { GlobalFree(hMem); return false; }
+        try { Marshal.Copy(data, 0, p, data.Length); }
+        finally { GlobalUnlock(hMem); }
+        // Once SetClipboardData succeeds, the system owns hMem; on failure it is still ours.
+        if (SetClipboardData(format, hMem) != 0) return true;
+        GlobalFree(hMem);
         return false;
     }
 
